Switching vanity items does not release what the old item loaded. Both the accessory and the eye effect load an asset from Resources when they are applied, yet when the handler frees the effect being replaced, nothing happens. A player trying on many items therefore keeps adding accessories and eye materials to memory. An effect that is no longer worn should let its asset be reclaimed. Putting the same item on again must not take away the asset it is still using, and freeing an effect that loaded nothing should stay harmless. Saved data must keep its current layout.

The two concrete effects here have the same shape. ApplyEffect calls Resources.Load with the stored path, puts the result in a local and hands it to the handler. Free is overridden in both, and both bodies are empty. So the load has no counterpart: the effect brings an asset into memory and never does anything that would let it go again.

Free is clearly meant to be that counterpart. The handler calls ApplyEffect on the new item's effect, looks up the shown item for the same VanityType, and calls Free on that old item's effect before recording the new one. The moment for releasing is already there and is reached on every replacement; only the work is missing. Dropping the managed reference is not enough, because Unity does not unload an asset just because a C# local goes out of scope. It stays loaded until something asks for unused assets to be collected, which otherwise probably happens only when a scene is replaced.

The simplest example is two eye items, A and B, worn one after the other. Today A's ApplyEffect loads its Material and passes it on, then B's ApplyEffect loads a second one, then A's Free runs an empty body. Both materials, and whatever textures A's material pulls in, are still loaded. Ten items tried in a row leave ten materials behind, although only one is on screen.

My first thought is to remember the loaded object and pass it to Resources.UnloadAsset in Free. I decide against that for two reasons. It unloads only the object it is given, so for an eye it would drop the Material and leave its textures, which are probably the bulk of the memory. It also refuses game objects and components, and I would have to check whether VanityAccessory is a component on a prefab before relying on it. On top of that, two items may share one path, and a targeted unload for the first would pull the asset from under the second.

Resources.UnloadUnusedAssets avoids all of this. It releases what nothing reaches any more, including dependent textures, and leaves alone anything a live object still uses. Because the handler applies the new effect before it frees the old one, the new asset should already be attached to something by the time the sweep is requested. The effect itself keeps only the path, so it does not hold the old asset alive, and I want to keep it that way: storing the loaded object in a field would defeat the sweep for as long as the effect exists.

The price is that the sweep walks everything loaded, so I do not want it on every call to Free without thought. The case that matters is putting on an item that is already shown. Then the new and the old effect are the same object: the handler calls ApplyEffect and then Free on it, and a scan at that point could achieve nothing for this effect. A plain loaded flag does not work either, because clearing it in that Free would make the later, genuine replacement do nothing.

So I keep a count of applied loads on the effect. TrackLoadedAsset raises it after the handler has taken the asset, and ReleaseLoadedAsset lowers it and asks for the sweep only when it reaches zero. For A worn once and replaced by B, A's count goes 0, 1, 0 and the sweep starts. For A worn, worn again and then replaced, it goes 1, 2, back to 1 with no sweep, and finally 0 with one. The same count also covers an effect worn through two handlers at once.

Two edges fall out of that. Resources.Load gives null when the path finds nothing, and the handler still receives that null as it does now; the load is simply not counted, since there is nothing to release. And Free on an effect whose count is zero returns at once, so an item recorded as shown without ever being applied does not push the count negative or trigger a scan.

There is one limit I accept. If a handler goes away without calling Free, the count on that effect stays one too high and a later replacement may not reach zero. That errs on the safe side: the asset lingers as it does today until another effect's release or a scene change sweeps it. Because the effect holds no object reference, the stale count cannot itself keep anything in memory.

I put the count and the two methods in the abstract VanityEffect rather than writing them twice, since the accessory and the eye need exactly the same bookkeeping. The methods are protected and non-virtual, and the base Free stays an empty virtual, so VanityEffectTentacle and VanityEffectTrail are not forced into anything. Whether those two also load assets they never give up still has to be checked; they can adopt the same pair of calls separately.

The count must not reach the stored data. I mark it NonSerialized and leave the eye's Unity_Serialize writing its single string, so existing assets read back as before. The remark on that method says any field added later must be written and read, which is no longer true once a runtime field exists, so I narrow it to serialized fields. The header also describes how the effects work, and it should say how a load is now given up.

A test should pin the sequences rather than memory figures: apply A, apply B and free A, then wait for the sweep and check that A's material is gone while B's remains. A second should apply A twice, free it once and confirm its material is still usable, then replace it and confirm it goes. A third should call Free on a fresh effect and on one with a missing path and see no effect. For accessories I would also check by hand that the old one is really detached when the sweep runs, because if the handler destroys it with a delay the asset may survive until the next sweep.

@@ -4,7 +4,9 @@
  * through Resources.Load only at the moment it runs, then passes the result to the matching
  * handler method. The Unity_Serialize and Unity_Deserialize overrides write and read that single
  * string. The base class leaves Free empty and the serialization hooks as no-ops for subclasses to
- * override.
+ * override. Effects that load an asset report it through TrackLoadedAsset and give it up in Free
+ * through ReleaseLoadedAsset, so a replaced effect does not leave its asset in memory. The count
+ * behind those two methods is runtime state and is never serialized.
  */
 using UnityEngine;
 using ElvaRen.Tentacles2Touch;
@@ -12,6 +14,13 @@
 [ElvaRen.Framework.Category("Vanity")]
 public abstract class VanityEffect : ScriptableObject, IUnitySerializable
 {
+    /// <summary>
+    /// Applied loads that have not been freed yet. Only the number is kept, because a reference to
+    /// the asset itself would stop Unity from treating it as unused.
+    /// </summary>
+    [System.NonSerialized]
+    private int _activeLoads;
+
     public VanityEffect() { }
     protected internal VanityEffect(System.UIntPtr dummy) : base(dummy) { }
     /// <summary>
@@ -19,7 +28,43 @@
     /// </summary>
     public abstract VanityType VanityType { get; }
     public abstract void ApplyEffect(LemmyVanityItemsHandler handler);
+    /// <summary>
+    /// The handler calls this on the effect being replaced, after the new effect was applied.
+    /// Effects that load an asset in ApplyEffect give it up here.
+    /// </summary>
     public virtual void Free() { }
+    /// <summary>
+    /// Counts an asset that ApplyEffect has loaded and handed to the handler. A load that found
+    /// nothing is not counted, since there is nothing to release for it.
+    /// </summary>
+    protected void TrackLoadedAsset(UnityEngine.Object asset)
+    {
+        if (asset == null)
+        {
+            return;
+        }
+
+        _activeLoads++;
+    }
+    /// <summary>
+    /// Gives up one counted load. When an item is put on again, the handler applies and then frees
+    /// the same effect, so unused assets are only collected once no load is left.
+    /// </summary>
+    protected void ReleaseLoadedAsset()
+    {
+        if (_activeLoads == 0)
+        {
+            return;
+        }
+
+        _activeLoads--;
+        if (_activeLoads == 0)
+        {
+            // Unlike Resources.UnloadAsset this also reaches dependent textures, and it spares an
+            // asset that another effect with the same path still shows.
+            Resources.UnloadUnusedAssets();
+        }
+    }
     public abstract void KeepReferences();
     public override void Unity_Serialize() { }
     public override void Unity_Deserialize() { }
@@ -40,9 +85,14 @@
     {
         VanityAccessory accessory = Resources.Load<VanityAccessory>(this._accessoryPath);
         handler.ApplyAccessoryEffect(accessory);
+        TrackLoadedAsset(accessory);
     }
+    /// <summary>
+    /// Lets the accessory loaded by ApplyEffect be reclaimed once it is no longer worn.
+    /// </summary>
     public override void Free()
     {
+        ReleaseLoadedAsset();
     }
     /// <summary>
     /// Accessories report the Body slot rather than a separate accessory kind.
@@ -83,19 +133,24 @@
     {
         Material eyeMat = Resources.Load<Material>(this._eyePath);
         handler.ApplyEyeEffect(eyeMat);
+        TrackLoadedAsset(eyeMat);
     }
 
     public override VanityType VanityType
     {
         get { return VanityType.Eye; }
     }
+    /// <summary>
+    /// Lets the material loaded by ApplyEffect be reclaimed once it is no longer worn.
+    /// </summary>
     public override void Free()
     {
+        ReleaseLoadedAsset();
     }
     public override void KeepReferences() { }
     /// <summary>
-    /// Writes only the eye path; any field added later must be written and read in the same order
-    /// in both methods.
+    /// Writes only the eye path; any serialized field added later must be written and read in the
+    /// same order in both methods. Runtime state such as the load count stays out.
     /// </summary>
     public override void Unity_Serialize()
     {
